A cinematic's lamp holds and timed calls can be written so that they can never do anything: a hold that ends before it begins, one that names no lamp, a call without a component type or method. The spec accepts them silently, and the mistake costs a whole render to notice. It should be able to say which entries are dead and why, leaving every existing suite's behaviour alone.

FlickerHold and CineCall are plain field holders filled from a scenario's suite entry. FlickerHold has a useful default, To being float.MaxValue, so leaving the end out means holding from From onwards. Nothing relates To to From, though, and nothing marks Light, Type or Method as needed. A typing slip therefore yields an object that looks complete and does nothing useful.

What counts as dead follows from how the scenario runner reads these fields. It holds a lamp while t >= From and t < To, so an end equal to the start is as empty as an earlier one, and the comparison has to be To <= From. It replaces a null Light with a question mark, which no ordinary lamp path ends with. An empty Light is different: every path ends with an empty string, so it holds all lamps. That may be deliberate, so I only report null. For calls, the type name is compared with runtime names, so a missing or empty Type finds no component, and a missing or empty Method names nothing to call.

I let each entry judge itself through WhyDead, next to the fields concerned, and give the spec DeadExtras to walk both lists and prefix each reason with the list name and position. The position is what an author needs to find the entry in the suite, since neither kind has a name of its own. Throwing on a bad entry would be simpler, but it would stop suites that play today, merely without the effect. Turning To into a checked property is also tempting, but the suite reader may depend on plain fields, and From and To can arrive in either order. Methods leave the stored shape as it is.

Take a hold with Light "Lamp", From 4 and To 2.5. Today it is stored and no t satisfies both bounds; with the new method the spec returns "Flickers[0] has no time between From and To" if it is the first entry. The same hold without To keeps float.MaxValue and is not reported. A call with At 3 and a Type but no Method, second in its list, gives "Calls[1] has no Method". If both Type and Method are missing, only the Type is mentioned, which is enough to send the author to the right entry.

Either list may be absent, since neither has an initial value, so a null list counts as having no entries, while a null element inside one is reported. The texts carry no numbers apart from the position, which avoids decimal separators that vary with the culture. Tests should pin down To equal to From, the default To, null against empty Light, and an empty result for a spec with no extras. The report is only available on request: whatever loads or starts a scenario still has to ask for it and print it, and that is a separate step.

@@ -32,6 +32,26 @@
         public bool Paired;                            // also a trace-off copy of the frames
         public float? OnFrom, OffUntil;
         public List<CineTake> Takes;
+
+        /// <summary>
+        /// The Flickers and Calls that can have no effect as written, one text each with the position
+        /// in its list and the reason; empty when there are none.
+        /// </summary>
+        public List<string> DeadExtras()
+        {
+            var dead = new List<string>();
+            for (int i = 0; Flickers != null && i < Flickers.Count; i++)
+            {
+                string why = Flickers[i] == null ? "is null" : Flickers[i].WhyDead();
+                if (why != null) dead.Add("Flickers[" + i + "] " + why);
+            }
+            for (int i = 0; Calls != null && i < Calls.Count; i++)
+            {
+                string why = Calls[i] == null ? "is null" : Calls[i].WhyDead();
+                if (why != null) dead.Add("Calls[" + i + "] " + why);
+            }
+            return dead;
+        }
     }
 
     /// <summary>A named partial render of the path, with its own view and quality.</summary>
@@ -51,6 +71,13 @@
         public bool On;
         public float From;
         public float To = float.MaxValue;
+
+        /// <summary>Why this can never hold a lamp, null when it can. An empty Light means every lamp.</summary>
+        public string WhyDead()
+        {
+            if (Light == null) return "has no Light";
+            return To <= From ? "has no time between From and To" : null;
+        }
     }
 
     /// <summary>
@@ -63,5 +90,12 @@
         public string Type;
         public string Method;
         public int Index = -1;
+
+        /// <summary>Why this can never call anything, null when it can.</summary>
+        public string WhyDead()
+        {
+            if (string.IsNullOrEmpty(Type)) return "has no Type";
+            return string.IsNullOrEmpty(Method) ? "has no Method" : null;
+        }
     }
 }
